The silent-gap check can report a verdict it has not earned. When no message follows any of the data packets, no gap is measured, yet the check passes and claims all measured intervals are at least 6 ms. When a gap is too short, checking stops there, so the reported minimum and maximum and the exported rows ignore all later packets. The check should be NotTested when nothing could be measured, and a failing run should cover every packet while still describing the first short gap. Otherwise a certification report can mislead its reader.

The check exists to show that a Power Receiver leaves at least 6 ms of silence after each data packet. The loop takes a packet's stop time and the start time of the message after it, stores the difference in `time`, and compares that with 0.006. The comparison is right. What goes wrong is how the outcome is derived from those comparisons and which intervals get to take part.

The first fault comes from `flag`. It starts as true and only an interval under 6 ms clears it, so it means "no violation seen" and not "the requirement was verified". The comment above the verdict says as much: it stays true even when no next message was found for any packet. In that case the code still sets PASS and writes that all measured time intervals satisfy the limit, although there are none.

Take a capture with a single qualifying packet that stops at 9.500 s and is the last message of the phase. Nothing starts after it, so no interval is computed. Under the present lines `flag` is still true, the result is PASS, and `Tsilent_MinMax` receives 0, 0 and two empty packet lists. Under the new lines `measuredCount` is 0, the result is NotTested with a description saying why, and the min/max call does not happen.

Skipping that call matters by itself. A minimum and maximum of 0 s would read as a severe violation beside a PASS, and the lists handed over have no packets to point at. Whether `Tsilent_MinMax` copes with empty lists still has to be checked, but there is nothing truthful for it to report, so not calling it is right either way.

The second fault is the `break` after the first short interval. The verdict is already settled at that point, so leaving looks harmless, but the same loop also gathers `TminValue`, `TmaxValue`, their packet pairs and the rows in `sb`. Stopping early turns all of those into figures for a prefix of the capture, and they are presented as if they described the whole of it.

Suppose three packets have gaps of 5 ms, 3 ms and 20 ms: stops at 1.200, 2.000 and 3.000 with next starts at 1.205, 2.003 and 3.020. Today the loop ends on the first, so minimum and maximum are both 5 ms and one row is gathered. With the loop running to the end, the minimum is 3 ms, the maximum is 20 ms, and all three rows are there. The result is FAIL both times, and the description still names the 5 ms gap.

I keep the first violation as the one described and mapped, because that is what the report shows now and it leads an engineer to the earliest point where the receiver misbehaves. Describing the worst gap instead is tempting, but it would change the packet index and times attached to existing failures, and the minimum already brings the worst gap out. So I hold on to the first offending packet, its next message and its interval, and ignore later ones for that purpose.

Simply deleting the `break` is not enough. The FAIL result, its description and its index mapping are set inside the loop, so every further short gap would set them again, and the report would end up with the last violation or, if descriptions accumulate, with several. Recording the first violation in the loop and issuing the verdict once afterwards avoids that, and it puts the three possible outcomes side by side.

I count measured intervals with `measuredCount` instead of asking whether `sb` is empty or whether the minimum is still 0. The first would tie the verdict to text meant for export, and the second would tie it to a starting value that only works as a marker because every measured interval is above 0. The same counter also seeds the minimum and maximum. At present only `i == 0` seeds them, so if the first packet had no following message but a later one did, the minimum would stay at 0 and no positive interval could ever replace it. With messages in time order that is unlikely, yet seeding on the first measured interval is what the surrounding comment intends.

A capture in which only the last packet lacks a follower remains gradable. Its other gaps are real measurements, so they decide between PASS and FAIL, and the existing wording about measured intervals stays accurate. An interval of exactly 0.006 still passes, because the strict comparison is untouched. The PASS mapping also keeps its span from the first packet's start to the last packet's stop.

Callers will notice two differences. A run with packets but no measurable gap now yields NotTested where it gave PASS, which probably carries through to the overall result of the test case. A failing run can report a lower minimum or a higher maximum than before, and its exported reference data can hold more rows. The columns of each row do not change, and neither do the existing PASS and FAIL texts. The header comment and the method's documentation should spell out these rules, since the old comments describe the early exit and the pass by default.

Tests should pin down four cases. A lone final packet gives NotTested and no minimum or maximum. The 5, 3 and 20 ms sequence gives FAIL, describes 5 ms, and reports 3 ms and 20 ms as the extremes with three rows. A sequence with every gap at 6 ms or more gives PASS with the same text as now. A sequence whose only short gap is the last measured one still gives FAIL, which guards against the verdict being decided before the loop is done.

@@ -5,7 +5,8 @@
  * QIvalidationhelper. ValidateTest must run afterwards, because it reads that stored capture.
  * ValidateSubtest takes up to 40 RP8, Charge_Status and allPropMsgTypes packets, measures the gap
  * from each packet's stop to the next message's start, and adds per-check QITestResult entries to
- * the test's result object.
+ * the test's result object. The silent gap check is graded only on gaps that were measured: it is
+ * NotTested when there are none, and a short gap does not stop the remaining ones being measured.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -124,6 +125,11 @@
         /// <summary>
         /// Subtest 1 : 
         /// </summary>
+        /// <remarks>
+        /// The silent gap check gives FAIL when any measured gap is under 6 ms and describes the
+        /// first such gap. It gives PASS when at least one gap was measured and none is too short,
+        /// and NotTested when no gap could be measured. Min/max always cover all measured gaps.
+        /// </remarks>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bRetVal = false;
@@ -138,7 +144,12 @@
                 bool APIValidation = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.APIValidation);
                 StringBuilder sb = new StringBuilder();
                 double time = 0;
-                bool flag = true;
+                // Number of packets that had a next message, so that a silent gap was measured.
+                int measuredCount = 0;
+                // First interval under 6 ms. failPkt stays null when there is no such interval.
+                QIMsg failPkt = null;
+                QIMsg failNextMsg = null;
+                double failTime = 0;
                 List<QIMsg> TmaxPkts = new List<QIMsg>();
                 List<QIMsg> TminPkts = new List<QIMsg>();
                 double TminValue = 0;
@@ -187,13 +198,14 @@
                             {
                                 time = nextMsg.dStartTime - getPacketcounts[i].dStopTime;
                                 sb.Append(string.Format("{0},{1},{2}\n", getPacketcounts[i].dStopTime, nextMsg.dStartTime, time));
-                                // The first interval seeds both min and max, so later comparisons
-                                // have a real starting value instead of 0.
-                                if (i == 0)
+                                // The first measured interval seeds both min and max, so later
+                                // comparisons have a real starting value instead of 0.
+                                if (measuredCount == 0)
                                 {
                                     TminValue = time;
                                     TmaxValue = time;
                                 }
+                                measuredCount++;
                                 // Using <= and >= means ties move the recorded packet pair to the
                                 // later interval.
                                 if (time <= TminValue)
@@ -207,30 +219,42 @@
                                     TmaxPkts = new List<QIMsg>() {getPacketcounts[i], nextMsg };
                                 }
                                 // The threshold is in seconds. For example, a stop at 1.200 and a
-                                // next start at 1.205 gives 0.005 < 0.006, so the check fails. The
-                                // loop then breaks, and min/max cover only intervals up to that
-                                // point.
-                                if (time < 0.006)
+                                // next start at 1.205 gives 0.005 < 0.006, so the check fails. Only
+                                // the first such interval is kept for the report. The loop goes on,
+                                // so min/max and the CSV rows cover every measured interval.
+                                if (time < 0.006 && failPkt == null)
                                 {
-                                    flag = false;
-                                    result_Packet.UpdateTestResult(TestResult.FAIL);
-                                    result_Packet.UpdateTestDesc("Measured time interval doesn't satisfy tsilent(" + time.FormatTime(Units.MILLI) + ") ≥ 6 ms");
-                                    ModuleHelperTPT.Map_TestResult_Index_Timing(result_Packet, getPacketcounts[i].GlobalPktIndex, getPacketcounts[i].dStopTime, nextMsg.dStartTime);
-                                    break;
+                                    failPkt = getPacketcounts[i];
+                                    failNextMsg = nextMsg;
+                                    failTime = time;
                                 }
                             }
                         }
 
-                        // flag stays true when no interval is under 6 ms, including when no next
-                        // message was found for any packet.
-                        if (flag)
+                        if (measuredCount == 0)
                         {
-                            result_Packet.UpdateTestResult(TestResult.PASS);
-                            ModuleHelperTPT.Map_TestResult_Timing(result_Packet, getPacketcounts.First().dStartTime, getPacketcounts.Last().dStopTime);
-                            result_Packet.UpdateTestDesc("All measured time intervals satisfy tsilent ≥ 6 ms");
+                            // No packet had a next message, so there is no interval to grade and no
+                            // min/max to report.
+                            result_Packet.UpdateTestResult(TestResult.NotTested);
+                            result_Packet.UpdateTestDesc("TPT didn't log any message after the (RP8, CHS, and/or PROP) data packets, tsilent could not be measured");
                         }
-                        // Min/max are reported in both the pass and fail cases.
-                        ObjComm.objhelper.Tsilent_MinMax(result_Packet, TminValue, TmaxValue, TminPkts, TmaxPkts);
+                        else
+                        {
+                            if (failPkt != null)
+                            {
+                                result_Packet.UpdateTestResult(TestResult.FAIL);
+                                result_Packet.UpdateTestDesc("Measured time interval doesn't satisfy tsilent(" + failTime.FormatTime(Units.MILLI) + ") ≥ 6 ms");
+                                ModuleHelperTPT.Map_TestResult_Index_Timing(result_Packet, failPkt.GlobalPktIndex, failPkt.dStopTime, failNextMsg.dStartTime);
+                            }
+                            else
+                            {
+                                result_Packet.UpdateTestResult(TestResult.PASS);
+                                ModuleHelperTPT.Map_TestResult_Timing(result_Packet, getPacketcounts.First().dStartTime, getPacketcounts.Last().dStopTime);
+                                result_Packet.UpdateTestDesc("All measured time intervals satisfy tsilent ≥ 6 ms");
+                            }
+                            // Min/max are reported in both the pass and fail cases.
+                            ObjComm.objhelper.Tsilent_MinMax(result_Packet, TminValue, TmaxValue, TminPkts, TmaxPkts);
+                        }
                         #endregion To get Treceived value
 
                         #region Extraction of CSV files
